While the friend message panel is open, newly received mail replaces the stored list, but the rows and page buttons on screen stay as they were. New mail can't be reached until the panel is reopened, and a leftover page button can point past the end of the list. Deleting a message also throws the player back to page 1, and deleting some message types leaves the rows on screen.

The open panel should always match the stored mail and keep the player on their page, or the last page if theirs is gone. Mails already known should keep their VIP level. Reopening still starts at page 1.

SetInfo does two things that drift apart. It assigns the converted list to messageItemlist whenever CheckHasNewMail says some sid is new, and it calls MakeMessageList only while isShowingListMessage is false. From the second call of a showing onwards, the data changes and the screen does not. The comment there says as much: later calls only update messageItemlist.

That would be merely stale if paging did not read the live list. UpdatePage slices messageItemlist at the moment a button is pressed, whereas the number of buttons comes from whenever pageController.Set was last called. After a replacement, the two can describe different mailboxes.

Take a panel opened with 20 mails. The page count is 19/20+1, which is 1. A second SetInfo brings 25 mails, five of them new. Today the stored list has 25 items, but the control still has one page, so five mails have no page to appear on. With the panel rebuilt on replacement, the count becomes 24/20+1, which is 2, and the rest sit on page 2.

The opposite direction is worse. Suppose 45 mails are stored, giving 3 pages, and the next reply holds 15 mails with at least one unknown sid. The list becomes 15 items while the third button remains. Pressing it gives a startIndex of 40 and an addCount of min(-25, 20), which is -25, and GetRange throws an ArgumentOutOfRangeException. Once the count follows the list, 14/20+1 leaves a single page.

The obvious fix is to call Refresh from SetInfo when the panel is already showing, but Refresh always selects page 1. Someone reading page 3 would be pulled to the front every time mail arrives. The same jump already happens after each deletion that runs Refresh, which is tiresome when clearing out older messages. So Refresh needs to know the current page, and the natural place to learn it is UpdatePage, since that is the callback the page control is given. I keep it in a currentPage field counted from 1, the way the control counts.

Refresh then clamps that page to what the list can fill. With 45 mails on page 3, deleting one leaves 44, still 43/20+1 = 3 pages, and the player stays on page 3 with min(4, 20) = 4 rows instead of landing on page 1. If all five on page 3 go, 40 mails give 39/20+1 = 2 pages and the panel settles on page 2. An empty list gives -1/20+1, which is 1 in C# integer division, so page 1 with zero rows is a legal slice and emptyItem takes over.

I read the page into a local before calling pageController.Set. I can't be sure from this class alone that Set never invokes its callback or moves the selection itself. If it did call UpdatePage with page 1, currentPage would be overwritten before OnBtnPage used it. Taking the value first makes the order irrelevant. It is still worth checking that OnBtnPage accepts a page other than 1 straight after Set, though selecting arbitrary pages is probably its everyday job.

I consider remembering the first visible mail's sid instead of a page number. It sounds more precise, but it misbehaves at the boundaries: if one mail ahead of page 2 disappears, the first visible mail slides from index 20 to 19, and following it would move the player to page 1 although nearly all of their rows are still on page 2. A page number is predictable and matches what the buttons show.

Not every SetInfo should redraw. When all incoming sids are known, the stored list is kept, so there is nothing new to show, and rebuilding the table would probably lose the scroll position for no gain. I therefore keep the result of CheckHasNewMail and refresh only when the list really is replaced. The replacement rule itself stays as it is: a reply containing only known mail still does not shrink the stored list. One harmless corner remains, because that check answers true for an empty stored list, so an empty reply on an empty panel refreshes an empty page.

Redrawing in place exposes one more loss. The items SetInfo builds carry no vipType, which RcvGameFriendList fills in separately, and each message row reads that value. A replacement would therefore reset known senders to 0 in front of the player. Before swapping the lists, I copy vipType from the stored item with the same sid. A mail that was at level 3 today becomes 0 after a replacement and stays 3 with the copy, while a genuinely new mail still starts at 0. The lookup by sid is the same question CheckHasNewMail asks with its nested loop and isUpdated flag, so both can share one small search.

DeleteMessage with a list has a similar gap between data and screen. For first types 3, 6 and 2, Refresh runs as the notice's callback. For any other type, the items are removed and nothing follows, so their rows remain on screen. I want a Refresh in that case too, but only after the removal loop, since running it in an else branch before the items are gone would redraw the very rows being deleted. The notice cases keep their texts and their timing.

That timing leaves a short window. With a notice showing, the items have already gone, but the page count is the old one until the notice is dismissed. If the page control can be reached behind the notice, it could still ask for a page that no longer exists. Clamping inside UpdatePage as well covers this: a request for page 3 with 40 mails shows page 2 instead of an empty page, and the notice's Refresh then corrects the buttons.

Opening behaviour should not change. MakeMessageList still shows the first slice, so it sets currentPage to 1 alongside the page count. Hide resets it as well, after the page control has been reset, because a Refresh could arrive from a notice that outlives the panel, and it should not use a page from the previous showing. No public signature changes, so the popup's calls to Show and Hide carry on as before.

Tests should pin the two mismatches first: 20 mails growing to 25 while open must yield 2 pages, and 45 shrinking to 15 must leave 1 page without an exception. After that come deleting one and then all five mails on page 3 of 45, a repeated reply that must not rebuild the rows, vipType surviving a replacement for a known sid, deletion of a type without a notice, and reopening from page 1 after hiding on a later page.

@@ -39,6 +39,11 @@
     /// </summary>
     private const int ITEM_COUNT = 20;
 
+    /// <summary>
+    /// Page the player is looking at, counted from 1. Refresh returns to it.
+    /// </summary>
+    private int currentPage = 1;
+
     private bool isShowingListMessage = false; //messageitem이 모두생성되고, pageController가 생성되야해서, messageitem 생성되있을때는, 일단. pageController를 조회해오지 않는다. 
 
     void OnEnable()
@@ -112,16 +117,24 @@
         // When every incoming sid already exists, the stored list is kept as it is. For example,
         // stored sids {7, 8} with incoming {8} keep {7, 8}, while incoming {8, 9} replaces the
         // list with {8, 9}.
-        if(CheckHasNewMail(tempMessageItemList))
-        {
+        bool isReplaced = CheckHasNewMail(tempMessageItemList);
+        if (isReplaced)
+        {
+            // Has to run while messageItemlist still holds the old items.
+            KeepVipTypes(tempMessageItemList);
             messageItemlist = tempMessageItemList;
         }
 
-        // Only the first call after Show builds the visible list. Later calls while the panel is
-        // showing only update messageItemlist.
+        // The first call after Show builds the visible list from page 1. Later calls while the
+        // panel is showing rebuild the current page, but only when the stored list was replaced,
+        // so a reply that holds only known mail leaves the rows alone.
         if (!isShowingListMessage)
         {
             MakeMessageList();
+        }
+        else if (isReplaced)
+        {
+            Refresh();
         }
 
         if (userIds.Count > 0)
@@ -158,22 +171,45 @@
 
         foreach (MessageItemInfo info in newMessageItems)
         {
-            bool isUpdated = false;
-            foreach (MessageItemInfo oldInfo in messageItemlist)
-            {
-                if (info.mailSid == oldInfo.mailSid)
-                {
-                    isUpdated = true;
-                }
-            }
-
-            if (isUpdated == false)
+            if (FindMessage(info.mailSid) == null)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first stored item with this sid, or null when there is none.
+    /// </summary>
+    private MessageItemInfo FindMessage(Int64 mailSid)
+    {
+        return messageItemlist.Find((MessageItemInfo temp) =>
+        {
+            return temp.mailSid == mailSid;
+        });
+    }
+
+    /// <summary>
+    /// Copies vipType from the stored items to the new items with the same sid. MailInfo records
+    /// are converted without it, so a replaced list would otherwise show every sender at 0.
+    /// </summary>
+    private void KeepVipTypes(List<MessageItemInfo> newMessageItems)
+    {
+        if (messageItemlist == null)
+        {
+            return;
+        }
+
+        foreach (MessageItemInfo info in newMessageItems)
+        {
+            MessageItemInfo oldInfo = FindMessage(info.mailSid);
+            if (oldInfo != null)
+            {
+                info.vipType = oldInfo.vipType;
+            }
+        }
     }
 
     public void Show()
@@ -191,16 +227,41 @@
         emptyItem.SetActive(false);
         gameObject.SetActive(false);
 
+        // A Refresh from a notice that outlives the panel must not use the old page.
+        currentPage = 1;
+
         // Lets the next SetInfo build the first page again.
         isShowingListMessage = false;
     }
 
+    /// <summary>
+    /// Uses the same ceiling division as the friend list: 41 items give 40/20+1 = 3 pages, and
+    /// an empty list gives 1 page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (messageItemlist.Count - 1) / ITEM_COUNT + 1;
+    }
+
+    /// <summary>
+    /// Returns the given page, or the nearest one that exists for the stored list.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        return System.Math.Max(1, System.Math.Min(page, GetPageCount()));
+    }
+
+    /// <summary>
+    /// Rebuilds the page buttons and the rows from messageItemlist without leaving the current
+    /// page. When that page is gone, the last page is selected.
+    /// </summary>
     void Refresh()
     {
-        // Uses the same ceiling division as the friend list: 41 items give 40/20+1 = 3 pages, and
-        // an empty list gives 1 page. It then selects page 1.
-        pageController.Set((messageItemlist.Count - 1) / ITEM_COUNT + 1, UpdatePage);
-        pageController.OnBtnPage(1);
+        // Read before Set, so that a callback from there cannot change the page to return to.
+        int page = ClampPage(currentPage);
+
+        pageController.Set(GetPageCount(), UpdatePage);
+        pageController.OnBtnPage(page);
         emptyItem.SetActive(messageItemlist.Count == 0);
     }
 
@@ -218,7 +279,8 @@
 
         MakeMessageList(firstItemInfo);
 
-        pageController.Set((messageItemlist.Count - 1) / ITEM_COUNT + 1, UpdatePage);
+        pageController.Set(GetPageCount(), UpdatePage);
+        currentPage = 1;
     }
 
     public void MakeMessageList(List<MessageItemInfo> list)
@@ -228,9 +290,12 @@
 
     public void UpdatePage(int page)
     {
-        // Page 3 starts at index 40, and with 45 mails it takes min(5, 20) = 5 items. The page
-        // must lie between 1 and the page count for GetRange to accept the range.
-        int startIndex = (page - 1) * ITEM_COUNT;
+        // The buttons can be out of date while a delete notice is open, so the page is clamped
+        // for GetRange to accept the range.
+        currentPage = ClampPage(page);
+
+        // Page 3 starts at index 40, and with 45 mails it takes min(5, 20) = 5 items.
+        int startIndex = (currentPage - 1) * ITEM_COUNT;
         int addCount = System.Math.Min(messageItemlist.Count - startIndex, ITEM_COUNT);
 
         SELRATRA.DRM.Internal.WebRequest.StopAllRequest();
@@ -259,8 +324,10 @@
 
         if (removedItemList.Count > 0)
         {
+            bool isNoticeShown = true;
+
             // The notice text depends only on the first removed item's type. For any other first
-            // type, the items are still removed but no popup or Refresh follows.
+            // type there is no popup, and Refresh runs directly after the removal below.
             if (removedItemList[0].messageType == 3 || removedItemList[0].messageType == 6)
             {
                 PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupFriend_Deleted"), Refresh);
@@ -268,6 +335,10 @@
             else if (removedItemList[0].messageType == 2)
             {
                 PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupFriend_DeclineFriend"), Refresh);
+            }
+            else
+            {
+                isNoticeShown = false;
             }
 
             // Removal happens right after the popup is shown, so the items are already gone when
@@ -279,6 +350,11 @@
                     return temp.mailSid == info.mailSid;
                 });
             }
+
+            if (!isNoticeShown)
+            {
+                Refresh();
+            }
         }
     }
 
